When a channel page misbehaves, it leaves almost nothing to diagnose it with. A failed load or send shows only a short message on screen, a file list that cannot be fetched just stays empty, a missing access token quietly leaves the page without live messages, and heartbeat failures vanish. Connects and drops are not recorded either.

Each of these events should leave a line in the application's trace output that names the channel, without flooding it during a long outage and without including message text. What the user sees and how the page behaves must stay the same.

The page has several places where something goes wrong and the reason is lost. The load and send handlers copy ex.Message into ErrorMessage and stop there, so the exception type and stack are gone as soon as the handler ends. The file fetch has a bare catch holding only a comment. The token check returns without a word. The heartbeat has another bare catch whose whole content is the comment "yoksay". Someone looking at a page with an empty file list or no live messages has nothing to start from.

The class has no logger field in the code I am touching, and I do not want to guess at one hanging off the services object. System.Diagnostics.Trace is in the standard library, needs one import, and works from any thread, which matters because the heartbeat runs under Task.Run. I choose Trace over Debug because Debug calls compile away in an ordinary release build, and that is where these problems are hardest to reproduce. Whether the application registers a listener that writes to a file still has to be checked; without one, the lines reach the default listener only.

More than one of these pages can probably be alive at a time: the chat module navigates to one, and the task board holds another as its embedded project chat. A bare "send failed" would be ambiguous, so every line starts with the same prefix carrying ChannelId. Two small private helpers, one for ordinary events and one for problems, keep that prefix out of the individual trace calls.

For the load failure the question is which step broke. LoadAsync makes a series of service calls under one handler, and ex.Message from a network error probably reads the same whichever call raised it. I could keep a variable naming the current step and update it before each call, but that scatters assignments through the method and goes stale as soon as someone reorders it. The full exception text already carries the stack, which shows the await that failed, so tracing the whole exception from the one handler is enough. ErrorMessage keeps receiving ex.Message exactly as before.

A successful load deserves one line too, because a page that looks empty may have loaded perfectly well. After ConnectWsAsync returns I trace the counts of Messages, RecentFiles and Members. With 80 messages, no files and 12 members the line reads "loaded 80 messages, 0 files, 12 members". If the file fetch has failed, the zero sits next to the line that explains it.

The file catch needs a lighter touch. Its present comment says, in Turkish, to pass silently when there is no files tab, so an exception there may be an ordinary condition for some channels. A warning with a full stack on each load of such a channel would be noise. I record it at information level with just the exception type and message, and I replace the comment, since silence is no longer what happens. The catch still absorbs everything, so members load after it as they do today.

The missing token is different. When it is null or blank, ConnectWsAsync returns before creating a socket, and no exception reaches the load handler. The page therefore looks loaded while live messages never arrive. That is worth a warning, written just before the existing return, with no exception attached because there is none. The token value itself has no place in the text; the fact that it is absent is all that matters.

For a failed send, I want the exception plus a little context. The message body belongs to the user and should not end up in diagnostic output, so the line carries only its length and the value of IsConnected. If the draft is "hello" and the socket is down, the page today puts "hello" back into the draft and shows ex.Message, and that is the only record. With the change it does the same, and the trace also says "send failed, 5 characters, connected: False", followed by the exception. The flag quickly separates a send into a dead connection from one refused on a live connection.

Connection changes are currently just assignments to IsConnected. I keep those assignments first in the posted callbacks and add a count and a stopwatch, both local to the socket being set up. The count separates the first connect from later ones, since the token provider suggests the service probably reconnects by itself. The stopwatch tells how long a connection held, so a link that drops every few seconds is easy to tell from one that lasted an hour. Both live only inside the callbacks posted to the UI thread, so they need no locking.

The service may report a disconnect when nothing was up, for instance after a failed attempt or twice in a row. Printing an elapsed time of zero would mislead there. I therefore check whether the stopwatch is running: if it is, the line gives the duration and the stopwatch is reset; if not, the line says the connection was reported closed while already down. I do not try to label a close as deliberate or accidental, because these callbacks hold no reliable sign of which it was.

The heartbeat is where careless logging would do harm. The loop waits 30 seconds between attempts, so a machine left offline overnight would write a warning twice a minute for hours. Staying silent is no better, because a dead heartbeat is exactly what one wants to know about. I count consecutive failures and report the first and then every tenth, and a success after any failure writes one recovery line and resets the count.

Take twelve failures followed by a success. Under the present lines the bare catch swallows all twelve and nothing is left behind. Under the new ones, failure 1 writes a warning, failure 10 writes another after nine waits, or 270 seconds plus whatever the attempts take, and failures 2 to 9, 11 and 12 stay quiet. The next success writes "heartbeat back after 12 failed attempts". A single hiccup costs two lines: one warning and one recovery.

Closing the page must not look like a fault. The loop's token is passed into SendHeartbeatAsync, so cancelling during a send probably throws from that call and lands in the same catch. I look at ct.IsCancellationRequested there and count nothing once it is set. Control then continues to Task.Delay with the cancelled token, which throws and ends the task just as it does now. The catch still accepts every exception type, so no new failure can escape the loop.

A test can attach a listener to Trace and look at the lines. It should pin down that a failed send records the length but never the draft text, that a failing file fetch still lets the members load, that a blank token gives exactly one warning and no connection, and that twelve heartbeat failures give two warnings rather than twelve. It should also check that ErrorMessage, the restored draft and IsConnected hold the same values as before. The heartbeat case is awkward because the 30-second delay is fixed in the loop, so that part is probably best confirmed by reading or with a slow manual check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -198,7 +199,28 @@
             OnPropertyChanged(nameof(ShowEmptyState));
             ErrorMessage = ex.Message;
             MessageDraft = content;
-        }
+            // Only the length is traced; the text belongs to the user.
+            TraceProblem(
+                $"send failed, {content.Length} characters, connected: {IsConnected}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes an ordinary event of this page to the trace listeners. Several channel pages can be
+    /// alive at once, so each line starts with the channel's Id. Never pass message text or tokens.
+    /// </summary>
+    private void TraceInfo(string text) =>
+        Trace.TraceInformation($"[ChannelStream {ChannelId}] {text}");
+
+    /// <summary>
+    /// Like TraceInfo, but as a warning. A given exception is written in full, because its stack
+    /// shows which call failed.
+    /// </summary>
+    private void TraceProblem(string text, Exception? ex = null)
+    {
+        var line = $"[ChannelStream {ChannelId}] {text}";
+        Trace.TraceWarning(ex is null ? line : $"{line}{Environment.NewLine}{ex}");
     }
 
     private async Task LoadAsync()
@@ -244,9 +266,11 @@
                     RecentFiles.Add(file);
                 }
             }
-            catch
-            {
-                // Dosya sekmesi yoksa sessizce geç.
+            catch (Exception ex)
+            {
+                // A channel without a files tab may end up here as well, so this is no warning and
+                // the stack is left out.
+                TraceInfo($"recent files not loaded: {ex.GetType().Name}: {ex.Message}");
             }
 
             Members.Clear();
@@ -269,10 +293,14 @@
 
             await ConnectWsAsync();
             ScrollToEndRequested?.Invoke();
+            TraceInfo(
+                $"loaded {Messages.Count} messages, {RecentFiles.Count} files, {Members.Count} members");
         }
         catch (Exception ex)
         {
             ErrorMessage = ex.Message;
+            // The screen shows only the message; the trace keeps the stack, which tells the step.
+            TraceProblem("load failed", ex);
         }
         finally
         {
@@ -291,6 +319,8 @@
         // Without an access token no socket is created and IsConnected stays false.
         if (string.IsNullOrWhiteSpace(token))
         {
+            // Nothing is thrown here, so the page would otherwise look loaded but stay silent.
+            TraceProblem("no access token, live connection not opened");
             return;
         }
 
@@ -341,8 +371,33 @@
             });
         };
 
-        _webSocket.Connected += () => Dispatcher.UIThread.Post(() => IsConnected = true);
-        _webSocket.Disconnected += () => Dispatcher.UIThread.Post(() => IsConnected = false);
+        // For the trace only: the count tells a first connect from a reconnect, the stopwatch how
+        // long the connection held. Both are touched only in the callbacks posted to the UI thread.
+        var connects = 0;
+        var uptime = new Stopwatch();
+
+        _webSocket.Connected += () => Dispatcher.UIThread.Post(() =>
+        {
+            IsConnected = true;
+            connects++;
+            uptime.Restart();
+            TraceInfo(connects == 1
+                ? "live connection up"
+                : $"live connection up again, connect number {connects}");
+        });
+        _webSocket.Disconnected += () => Dispatcher.UIThread.Post(() =>
+        {
+            IsConnected = false;
+            if (uptime.IsRunning)
+            {
+                TraceInfo($"live connection closed after {uptime.Elapsed.TotalSeconds:F0} s");
+                uptime.Reset();
+            }
+            else
+            {
+                TraceInfo("live connection reported closed while already down");
+            }
+        });
 
         await _webSocket.ConnectAsync(
             ChatRoomKind.Channel,
@@ -357,19 +412,37 @@
         var ct = _heartbeatCts.Token;
         _ = Task.Run(async () =>
         {
+            // Of consecutive failures only the first and every tenth are traced, so a long outage
+            // does not flood the output.
+            const int reportEvery = 10;
+            var failures = 0;
+
             // Reads the field on each pass, so the loop also stops once DisconnectWsAsync sets the
             // socket to null.
             while (!ct.IsCancellationRequested && _webSocket is not null)
             {
                 try
                 {
-                    // Heartbeat failures are ignored so a temporary network error does not stop
-                    // the loop.
+                    // Heartbeat failures are only traced, so a temporary network error does not
+                    // stop the loop.
                     await _webSocket.SendHeartbeatAsync(ct);
-                }
-                catch
-                {
-                    // yoksay
+                    if (failures > 0)
+                    {
+                        TraceInfo($"heartbeat back after {failures} failed attempts");
+                        failures = 0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A heartbeat cut off by our own disconnect is not a failure.
+                    if (!ct.IsCancellationRequested)
+                    {
+                        failures++;
+                        if (failures == 1 || failures % reportEvery == 0)
+                        {
+                            TraceProblem($"heartbeat failed, {failures} in a row", ex);
+                        }
+                    }
                 }
 
                 await Task.Delay(TimeSpan.FromSeconds(30), ct);
